A required rule can only show the exact text it is given. On a form with many required fields, each rule needs its own handwritten sentence before the user can tell which field is missing, and a rule without a message has no way to name its field. Let a rule carry an optional FieldName. It should fill {0} in the error message, or produce "<name> is required!" when there is no message. Browser and server must show the same text, and cloned rules must keep the name. Rules without a FieldName must behave as they do today.

The rule has one piece of text, ErrorMessage, and both sides use it untouched. BuildServerSideValidator hands it to RequiredValidator, and BuildClientSideValidator encodes it into the messages entry for required. Nothing in between knows what the user calls the field the rule belongs to, so a message can only name the field if the page author types the name into every sentence. It matters more for this rule than for most, because "a value is missing" is all it ever has to say, and the useful part is which value. The datepicker base class adds a RequiredRule with no message at all, so rules without a text of their own are a normal case.

I want the field name as a separate property on the rule, and one private method that turns name and message into the text to display. Both builders then ask that method, which is what keeps browser and server in agreement. Composing the text separately in each builder would work on the first day and drift later. Writing the composed text back into ErrorMessage is worse: the placeholder would be gone after the first build, so a later change of FieldName would have no effect, and anyone reading the property would get something they never set. A further constructor argument is not needed, since rules are already configured through object initialisers, as the validation API does when it sets ValidationGroup.

The resolution has three cases. Without a FieldName the method returns ErrorMessage as it stands, including any {0} in it, so every existing caller gets today's text. With a FieldName and a message, {0} is replaced by the name, and a message without {0} stays as written, because an author who wrote a full sentence should not have it altered. With a FieldName and no message, the rule falls back to "{0} is required!", which follows the wording of the "Value is required!" default in the validation API.

Take ErrorMessage "Enter {0}" for a field the user knows as Start date. Under the present lines the script contains required: "Enter {0}", and the server validator receives the same raw text. With FieldName set to Start date, both receive "Enter Start date". If ErrorMessage is empty, the script today contains required: "", while the same FieldName gives required: "Start date is required!" and the server validator gets that sentence too.

I use string.Replace and not string.Format for the substitution. A message such as "Use {curly} text" is legal today, because it is only ever passed as an argument to the format call, and treating it as a format string would throw a FormatException. The order on the client side matters as well: the name goes in first and the whole message is encoded afterwards. A name like Date "from" therefore comes out with its quotes escaped, just as quotes in a message do now.

Clone needs attention because its comment says the rule has no state of its own, and that stops being true. The base clone takes a Rule and probably copies only what Rule declares, so FieldName would silently vanish from a cloned rule. I copy it onto the new instance before passing that to the base, and correct the comment. One thing still has to be checked: if the base class supplies a non-empty default for ErrorMessage, that default wins over the fallback sentence, which is acceptable but worth knowing.

Tests should pin the client script for a name with a placeholder message, a name with no message, a name with a message lacking {0}, and no name at all, the last matching today's output exactly. A name containing quotes and a message containing other braces deserve a case each. The server validator should be checked for the same text as the script, and a clone should produce the same script as its source.

@@ -21,6 +21,20 @@
         public RequiredRule(string errorMessage) : base(errorMessage)
         { }
 
+        // Stands for the field name inside an error message.
+        private const string FieldNamePlaceholder = "{0}";
+
+        // Used when a field name is given without an error message.
+        private const string NamedFieldMessage = "{0} is required!";
+
+        /// <summary>
+        /// Gets or sets the name of the field as the user knows it. It replaces {0} in the error
+        /// message, and without an error message it gives a message that names the field.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Name of the field to show in the error message")]
+        public string FieldName { get; set; }
+
         /// <summary>
         /// Build a server validator for this class
         /// </summary>
@@ -28,7 +42,7 @@
         /// <returns>RequiredValidator instance</returns>
         public override InputValidator BuildServerSideValidator(System.Web.UI.Control controlToValidate)
         {
-            return new RequiredValidator(controlToValidate, this.ErrorMessage);
+            return new RequiredValidator(controlToValidate, GetDisplayMessage());
         }
          
         
@@ -48,17 +62,35 @@
             sb.AppendLine("    messages:");
             sb.AppendLine("    {");
             // The message is encoded for a script string and inserted between double quotes.
-            sb.AppendLine(string.Format("        required: \"{0}\"", System.Web.HttpUtility.JavaScriptStringEncode(this.ErrorMessage)));
+            sb.AppendLine(string.Format("        required: \"{0}\"", System.Web.HttpUtility.JavaScriptStringEncode(GetDisplayMessage())));
             sb.AppendLine("    }");
             sb.AppendLine("});");
         }
 
         public override Rule Clone()
         {
-            // No state of its own, so the base clone copies everything that matters.
+            // The field name belongs to this class, so it is copied here and not by the base clone.
             RequiredRule cloned = new RequiredRule();
+            cloned.FieldName = this.FieldName;
 
             return base.Clone(cloned);
         }
+
+        /// <summary>
+        /// Get the message to display, with the field name filled in
+        /// </summary>
+        /// <returns>The error message as it stands when no field name is set</returns>
+        private string GetDisplayMessage()
+        {
+            if (string.IsNullOrEmpty(this.FieldName))
+            {
+                return this.ErrorMessage;
+            }
+
+            string message = string.IsNullOrEmpty(this.ErrorMessage) ? NamedFieldMessage : this.ErrorMessage;
+
+            // Replace and not string.Format, since other braces in a message are plain text.
+            return message.Replace(FieldNamePlaceholder, this.FieldName);
+        }
     }
 }
